A delegation event carries three indices (keyer, background and ME), and all of them read 0 until something assigns them. A subscriber cannot tell "this event concerns keyer 0" from "this event has nothing to do with keyers", so each consumer has to guess from the DID. That guess is fragile, and it is easy to get wrong for operations that can touch more than one kind of index. Each index should report whether it was actually given. It should also be possible to return an index to the unassigned state. Every value that code reads today must stay the same.

Today the class holds `keyer`, `background` and `me` as plain ints. Their public properties store whatever they are given and return it. The comment above the fields admits the weakness: an unused index reads the same as an explicit index 0, and consumers must work out from the DID which one means anything. Nothing in the object records whether a setter ever ran.

This matters most in the ordinary case. The program builds these objects and assigns things like `Keyer = i - 1` or `Background = k` inside loops, so 0 is a perfectly normal index to store. Take a fresh `SubDelegation` that only gets `ME = 4`. Its `Keyer` reads 0. Another object that gets `Keyer = 0` from the first pass of such a loop also reads 0. From the outside the two are identical, even though one is about keyer zero and the other is not about a keyer at all.

The DID rule in the comment works only when a DID implies exactly one kind of index. The program also builds delegations with an `SpopType` of "ME & Keyer", where both an ME and a keyer index are meaningful together. There, and wherever a subscriber handles several DIDs generically, "decide from the DID" turns into a lookup table that each consumer has to maintain. It is better for the object to say what it carries.

One obvious option is to make the three properties `int?`. I am not doing that. It changes the public type, and existing readers expect plain ints. The program compares `SubDelegation.ME` values against an `int[]` (4 and 5 for ME0 and ME4) in an equality assertion, and that line has to keep compiling and keep getting the same numbers. Every assignment site would still compile with `int?`, but every read site would not.

A second option is a sentinel such as -1 for "unassigned". That changes what the getters return for untouched fields: code that reads `Keyer` on an object where only `ME` was set would suddenly get -1 instead of 0. The task says the values read today must not change, so a sentinel is out as well.

What remains is a separate flag per index. I add three private bools, `keyerSet`, `backgroundSet` and `meSet`, next to the ints they describe. Each setter keeps storing `value` exactly as before and also raises its flag. The getters stay untouched. So `Keyer`, `Background` and `ME` return the same numbers in every case they return them now, and the "unassigned" information lives entirely in the new members.

To expose the flags I add three read-only properties, `HasKeyer`, `HasBackground` and `HasME`, each returning its flag. They are read-only on purpose. The only way to claim an index is meaningful is to assign it, which keeps the flag and the value from disagreeing. I place them at the end of the public properties region, after `TIDValue`, so the existing properties keep their order.

Since there is no public setter for the flags, there has to be a way back to "unassigned". Otherwise a consumer that reuses or adjusts a delegation object could never retract an index it set by mistake. I add `ClearKeyer`, `ClearBackground` and `ClearME` in a new methods region after the properties. Each resets its int to 0 and lowers its flag. Resetting the value to 0, not leaving the old number in place, means a cleared object reads exactly like a freshly constructed one. That is the simplest state to reason about.

Two examples show the change. First, a new object with `ME = 4` assigned and nothing else. Currently `ME` is 4, `Keyer` is 0 and `Background` is 0, and nothing more can be learned. With the flags, those three values are unchanged, `HasME` is true, and `HasKeyer` and `HasBackground` are false. Second, an object with `Keyer = 0` assigned. Currently it reads `Keyer` 0 and cannot be told apart from the first example's keyer. Afterwards it still reads `Keyer` 0, but `HasKeyer` is true. After `ClearKeyer()`, `Keyer` is 0 and `HasKeyer` is false again.

There are a few edge cases. Assigning the same value twice leaves the flag true, which is fine. Assigning 0 explicitly counts as "set", and that is the whole point of the change. The flags are independent: setting `ME` must not touch `HasKeyer`, and clearing one index must not disturb the other two. The "ME & Keyer" case simply ends with two flags raised. The comment on `DID` says every setter stores its value as given, with no validation and no change notification. That stays true, because raising a private flag is neither validation nor notification, so that comment does not need touching.

Comments have to follow the behaviour. The block above the three ints currently says nothing marks which index applies and that consumers must decide from the DID. That becomes false, so I rewrite it to say the value still defaults to 0 and the matching flag records whether it was assigned. The three property summaries gain a sentence saying any assignment, including 0, marks the index as set. The `Keyer` summary has a trailing space after "tid."; the new text replaces that line outright. I also document the new fields briefly, in the same trailing-comment style the other fields use.

Nothing else in the class needs to move. The parameter groups, `SpopType`, `TIDValue` and `DID` are unrelated to index presence, and their behaviour is left alone. The setters switch from the one-line form to a braced body because they now do two things. Property style otherwise matches what is already there, with `get` bodies kept on one line.

Outside the class, existing code keeps compiling and behaving the same. Every current assignment, such as `subDelegation.Keyer = i - 1` or `subDelegation.Background = i`, now also raises a flag that nobody reads yet. Every current read returns the same int as before. If these objects are ever serialized by a serializer that walks public read-write properties, the get-only `Has*` properties are probably skipped. In that case a deserialized object would have its flags raised by the ordinary setters while values are restored, so all three flags would read true even for indices that were never assigned. I would want to confirm that nothing depends on a particular property set before trusting this fully.

A test should pin down four things. On a freshly constructed object all three presence properties are false and all three indices read 0. Assigning 0 to `Keyer` makes `HasKeyer` true and leaves `HasBackground` and `HasME` false. Assigning `ME = 4` keeps reading 4 from `ME`, so the existing expectation of 4 and 5 for ME0 and ME4 is untouched, while also reporting `HasME` true. Each clear method resets only its own index, both value and flag, and leaves the others as they were.

@@ -11,13 +11,20 @@
         private CplClient.E_DID did;   //DID of device POP was executed on
 
         /// <summary>
-        /// These three ints default to 0 and nothing here marks which one applies, so an unused
-        /// field reads the same as an explicit index 0. Consumers must decide from the DID which
-        /// one is meaningful.
+        /// These three ints default to 0, so an unused field still reads 0. The matching flag below
+        /// records whether the index was actually assigned, so consumers can ask HasKeyer,
+        /// HasBackground or HasME instead of deciding from the DID alone which one is meaningful.
         /// </summary>
         private int keyer;   //Applicable only for keyers
         private int background;    //Applicable only for backgrounds
         private int me;  //Applicable only for MEs
+
+        /// <summary>
+        /// Raised by the matching property setter and lowered by the matching Clear method.
+        /// </summary>
+        private bool keyerSet;   //True once Keyer has been assigned
+        private bool backgroundSet;   //True once Background has been assigned
+        private bool meSet;   //True once ME has been assigned
 
         /// <summary>
         /// All six groups start as null. The comma-separated layouts described on the properties
@@ -55,30 +62,42 @@
         }
 
         /// <summary>
-        /// Keyer for the tid. 
+        /// Keyer for the tid. Assigning any value, including 0, marks the keyer as set.
         /// </summary>
         public int Keyer
         {
             get { return keyer; }
-            set { keyer = value; }
-        }
-
-        /// <summary>
-        /// Background for the subscription task's tid
+            set
+            {
+                keyer = value;
+                keyerSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Background for the subscription task's tid. Assigning any value, including 0, marks the background as set.
         /// </summary>
         public int Background
         {
             get { return background; }
-            set { background = value; }
-        }
-
-        /// <summary>
-        /// ME for the subscription task's tid
+            set
+            {
+                background = value;
+                backgroundSet = true;
+            }
+        }
+
+        /// <summary>
+        /// ME for the subscription task's tid. Assigning any value, including 0, marks the ME as set.
         /// </summary>
         public int ME
         {
             get { return me; }
-            set { me = value; }
+            set
+            {
+                me = value;
+                meSet = true;
+            }
         }
 
         /// <summary>
@@ -154,6 +173,60 @@
             get { return tidValue; }
             set { tidValue = value; }
         }
+
+        /// <summary>
+        /// True once Keyer has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasKeyer
+        {
+            get { return keyerSet; }
+        }
+
+        /// <summary>
+        /// True once Background has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasBackground
+        {
+            get { return backgroundSet; }
+        }
+
+        /// <summary>
+        /// True once ME has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasME
+        {
+            get { return meSet; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the keyer to its unassigned state: Keyer reads 0 and HasKeyer reads false.
+        /// </summary>
+        public void ClearKeyer()
+        {
+            keyer = 0;
+            keyerSet = false;
+        }
+
+        /// <summary>
+        /// Returns the background to its unassigned state: Background reads 0 and HasBackground reads false.
+        /// </summary>
+        public void ClearBackground()
+        {
+            background = 0;
+            backgroundSet = false;
+        }
+
+        /// <summary>
+        /// Returns the ME to its unassigned state: ME reads 0 and HasME reads false.
+        /// </summary>
+        public void ClearME()
+        {
+            me = 0;
+            meSet = false;
+        }
         #endregion
     }
 }
